The JSON getters promise the caller's default when a value is of another kind, but the numeric and boolean ones only reject strings. A bool, array or object where a number belongs yields 0 instead of the default, and a number where a bool belongs yields false. The same mistake puts made-up zeros into float lists and string-to-int dictionaries, and into array components and range bounds. A color that is a bare number, a bool, an empty array or an unrelated object comes out as something other than the documented white. Wrong-kind values should give the default, be skipped, or give white respectively. Correct data must read as before.

The numeric and boolean getters share one flaw: they test for what a value must not be instead of what it must be. GetIntField, GetFloatField and GetBoolField all give up only when the field is missing or IsString. Everything else goes straight to field.n or field.b. A JSON bool, array or object has no number to offer, so field.n is presumably still at its initial 0, and the caller receives that as if the file said so.

This matters most where the default is not zero. RealtyHouseTemplate reads max_comfort_coefficient with a default of 1. If the data holds true under that key, the present GetFloatField sees a field that is present and not a string, and returns field.n, so the coefficient probably becomes 0 and not 1. With the new rule the value is not a number, so the default of 1 comes back. A real number such as 1.5 gives 1.5 either way.

The same negative test is repeated for elements. GetListFloatField adds item.n for any entry that is neither null nor a string, and ConvertToDictStringInt does the same with pair.Value.n. For an array [0, true, 3] the present list is probably 0, 0, 3; it should be 0, 3, because the middle entry is no number and the method already skips other entries it cannot use. Likewise {"apple": 2, "bread": {}} probably gives bread a count of 0 today, and should give only apple with 2. A dictionary entry with a count nobody wrote is worse than a missing one, since a caller iterating over it treats the key as real.

GetListNumber has the test a third way, as item == null || item.IsNull || item.IsString. It backs positional reads such as the color channels, where the alpha default is 1. For [1, 0, 0, false] the present code probably returns an alpha of 0, which is an invisible red; the new code falls back to 1 and gives opaque red. The components that default to 0 look the same before and after, so alpha is where this shows in colors. Range bounds with nonzero defaults benefit in the same way.

I could replace IsString with a positive check in each of the five numeric places, and that would work. But the same rule written out five times is how it came to be wrong five times, so I prefer one private helper, TryGetNumber, that accepts a possibly null value and succeeds only on IsNumber. It follows the shape TryParseHexColor already has here: an out argument declared on its own line and a bool result, which also keeps the older C# style. A JSON null needs no separate check, because a null value is not a number. GetBoolField is the only boolean reader among these, so there a direct !field.IsBool is enough.

I considered being lenient instead, for instance treating 1 as true or parsing "5" as a number. That would be a new feature and would change what data files mean. Strings already give the default in these getters, so strictness is the established direction. A number under a boolean key gives false today and will give the default; BoolField callers such as the one for have_inventory pass false, so they see no difference.

GetColorField needs its own repair. Its comment says an unreadable field gives white, but once the string and r/g/b cases are past, the code always builds a color from positions, with 0, 0, 0 and an alpha of 1 as fallbacks. So an empty array or a bare number like 5 ends as opaque black. An object holding only "a" may even have that value read as red, since the read is by position. Checking for a non-empty array before the positional read sends all of these to white.

I do not want to demand all of the color's channels. A short array such as [0.5] currently gives 0.5, 0, 0 with full alpha, and existing data may lean on that, so it stays. Once an array has any entries, a channel that is not a number reads as 0, or 1 for alpha. The comment should say this, so that the line between an unreadable field and a partly filled one is clear. I leave the positional helper's handling of containers alone; only the kind of the entry it picks changes.

Two other comments become inaccurate as well. The float list and the int dictionary both describe the skipped entries as strings or null, and they now skip every entry that is not a number. Signatures and rounding stay: GetIntField still passes the number through Mathf.RoundToInt, so 2.6 gives 3.

A test should pin each numeric getter with a nonzero default against a bool, an array and an object, and GetBoolField with a default of true against a number. It should also check that a genuine 0 and a genuine false are still returned and not mistaken for missing values, since that is the easiest thing to break. For the collections, a mixed array and a mixed object show that only numbers survive, in order. For colors, 5, [], and {"a": 0.5} should give white, while [0.5] keeps its present result.

@@ -26,31 +26,22 @@
 
         public static int GetIntField(this JSONObject json, string key, int defaultValue = 0)
         {
-            var field = GetPresentField(json, key);
-            if (field == null || field.IsString)
-            {
-                return defaultValue;
-            }
-
+            float number;
             // Numbers are read as float and rounded, so 2.6 gives 3.
-            return Mathf.RoundToInt(field.n);
+            return TryGetNumber(GetPresentField(json, key), out number) ? Mathf.RoundToInt(number) : defaultValue;
         }
 
         public static float GetFloatField(this JSONObject json, string key, float defaultValue = 0f)
         {
-            var field = GetPresentField(json, key);
-            if (field == null || field.IsString)
-            {
-                return defaultValue;
-            }
-
-            return field.n;
+            float number;
+            return TryGetNumber(GetPresentField(json, key), out number) ? number : defaultValue;
         }
 
         public static bool GetBoolField(this JSONObject json, string key, bool defaultValue = false)
         {
             var field = GetPresentField(json, key);
-            if (field == null || field.IsString)
+            // Only a JSON true or false counts; a number such as 1 gives the default.
+            if (field == null || !field.IsBool)
             {
                 return defaultValue;
             }
@@ -98,7 +89,8 @@
         /// <summary>
         /// Accepts a hex string ("#RRGGBB" or "#RRGGBBAA", the # optional), an object with r, g, b
         /// and a, or an array [r, g, b, a]. Numbers are 0..1 channels, and alpha defaults to 1.
-        /// A missing or unreadable field gives white.
+        /// Other channels that are absent or not numbers read as 0. A missing or unreadable field,
+        /// including an empty array or an object without r, g and b, gives white.
         /// </summary>
         public static Color GetColorField(this JSONObject json, string key)
         {
@@ -118,6 +110,12 @@
             {
                 return new Color(GetFloatField(field, "r"), GetFloatField(field, "g"), GetFloatField(field, "b"),
                     GetFloatField(field, "a", 1f));
+            }
+
+            // A bare number, a bool, an empty array or an unrelated object holds no color.
+            if (!field.IsArray || field.list == null || field.list.Count == 0)
+            {
+                return Color.white;
             }
 
             return new Color(GetListNumber(field, 0, 0f), GetListNumber(field, 1, 0f), GetListNumber(field, 2, 0f),
@@ -178,7 +176,7 @@
         }
 
         /// <summary>
-        /// The numbers of an array, in order; entries that are strings or null are skipped. Always
+        /// The numbers of an array, in order; entries that are not numbers are skipped. Always
         /// returns a list, empty when the field is absent.
         /// </summary>
         public static List<float> GetListFloatField(this JSONObject json, string key)
@@ -192,9 +190,10 @@
 
             foreach (var item in field.list)
             {
-                if (item != null && !item.IsNull && !item.IsString)
+                float number;
+                if (TryGetNumber(item, out number))
                 {
-                    result.Add(item.n);
+                    result.Add(number);
                 }
             }
 
@@ -241,7 +240,7 @@
         }
 
         /// <summary>
-        /// The numeric members of a JSON object, rounded to int. Members that are strings or null
+        /// The numeric members of a JSON object, rounded to int. Members that are not numbers
         /// are skipped.
         /// </summary>
         public static Dictionary<string, int> ConvertToDictStringInt(this JSONObject json)
@@ -249,9 +248,10 @@
             var result = new Dictionary<string, int>();
             foreach (var pair in ConvertToDictStringObject(json))
             {
-                if (pair.Value != null && !pair.Value.IsNull && !pair.Value.IsString)
+                float number;
+                if (TryGetNumber(pair.Value, out number))
                 {
-                    result[pair.Key] = Mathf.RoundToInt(pair.Value.n);
+                    result[pair.Key] = Mathf.RoundToInt(number);
                 }
             }
 
@@ -294,13 +294,24 @@
                 return defaultValue;
             }
 
-            var item = array.list[index];
-            if (item == null || item.IsNull || item.IsString)
-            {
-                return defaultValue;
-            }
-
-            return item.n;
+            float number;
+            return TryGetNumber(array.list[index], out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// True only when the value is a JSON number. Null, strings, bools, arrays and objects
+        /// give false, so that they are never taken for 0.
+        /// </summary>
+        private static bool TryGetNumber(JSONObject value, out float number)
+        {
+            number = 0f;
+            if (value == null || !value.IsNumber)
+            {
+                return false;
+            }
+
+            number = value.n;
+            return true;
         }
 
         private static bool TryParseHexColor(string text, out Color color)
